The widget's switching animations drift out of step with the view model. When a switch is already running as the window loads, no spinner, pulse or status state appears. A hidden widget keeps its storyboards running. When it is shown again, or the profile list is rebuilt, the pulse stays on a button that is no longer displayed. Once a pulse ends, the profile button keeps a flat pulse colour instead of its own background.

Animations should run only while the widget is visible. They should resume on the current profile buttons, and each button should get its original background back afterwards.

Today the window reacts to four view-model properties. On ActiveProfileId and WidgetProfiles it refreshes the dots. On ShowStatus it toggles StatusBorder and the spinner. On IsSwitching it sets the status icon and starts or stops both the spinner and the pulse. All of this is driven by change events only. Window_Loaded subscribes to PropertyChanged and calls UpdateActiveDots, and nothing else. If IsSwitching is already true, or ShowStatus already differs from the XAML default, when the window loads, no event ever arrives to bring the status border and animations into line. I want Loaded to apply the current state once, the same way it already does for the dots.

The second gap is visibility. Widget_IsVisibleChanged only acts when the window becomes visible, and its comment says hiding needs no work. A Storyboard with RepeatBehavior.Forever keeps its clock running while the window is hidden, and closing through the title bar or the close button only hides the window. The spinner and pulse therefore keep ticking for a widget nobody can see. On show, the handler calls RefreshProfiles, probably to rebuild the profile list so the VisualBrush backgrounds render again. The border the pulse targets lived in an item container that is probably thrown away by that rebuild. The new button for the switching profile is never pulsed.

Take a concrete case. A switch to a profile starts while the widget is visible: the icon becomes LoadingCircle, the spinner runs, and the "Bd" border of that profile's button pulses. The user hides the widget and shows it again mid-switch. Under the present lines, both storyboards kept running while hidden. After RefreshProfiles, _pulseStoryboard still animates the detached border while the visible button sits still. Under the new lines, hiding calls StopAllAnimations. Showing queues the state refresh at Loaded priority after RefreshProfiles and UpdateActiveDots, so the spinner restarts and the pulse attaches to the freshly generated button.

I route every "no event will tell me" case through one small method, ApplySwitchingState. It calls UpdateStatusVisibility and, only when IsSwitching is true, UpdateSwitchingState. That reuses the exact paths a real change event takes, so the icon kind, the orange switching colour and the pulse target stay consistent with the event-driven behaviour. I deliberately do not call UpdateSwitchingState when no switch is running. In that branch it derives the icon from the first character of StatusText. Doing that on every show is not part of this task, and it could change the icon a user already sees.

To keep hidden windows quiet, the start paths check IsVisible. UpdateStatusVisibility starts the spinner only when the status is shown, a switch runs and the window is visible. UpdateSwitchingState still sets the icon kind and colour while hidden but defers the spinner and pulse. The alternative would be to let them start and rely on the hide handler alone. That fails when IsSwitching flips while the widget is already hidden, because no visibility change follows until the next show. With the guard, that later show is exactly where ApplySwitchingState starts them. The ForceClose branch of OnClosing also stops all animations before the window goes. MainWindow already calls StopAllAnimations after setting ForceClose, so this only covers other closing paths and does no harm when run twice.

The profile list can also be rebuilt while the widget stays visible. The WidgetProfiles case currently queues UpdateActiveDots at Loaded priority so the containers exist first. I extend that queued action: when the window is visible and a switch is running, it restarts the pulse on the new containers. I also handle a SwitchingProfileId change, so a switch that moves to another profile follows it. The view model probably raises that notification. If it does not, that case simply never fires and nothing else changes.

Calling StartPulseOnSwitchingProfile more than once is new. The present method creates a fresh storyboard and overwrites _pulsingBorder without stopping what ran before. A second call would leave the first storyboard animating a border nobody tracks anymore. The method therefore now starts with StopPulse. A null profileId still returns right after that, so a switch without a target ends any leftover pulse. The old code also assigned the found border to the field before checking it for null. I look the border up into a local first and assign the fields only once a "Bd" border is found, so a failed search leaves no half-set state behind.

The background reset is the last weakness. StopPulse currently sets the border's Background to a new brush of WidgetPulseFromColor. The comment admits this is not whatever the template had before. The button then carries a local value that wins over the template forever, including any trigger such as a hover highlight and any template-supplied brush. Before starting the pulse I now record border.ReadLocalValue(Border.BackgroundProperty). StopPulse gives that value back in one of three ways. If nothing was set locally, UnsetValue comes back and ClearValue lets the template, style or triggers supply the brush again. If a local binding existed, its expression comes back and BindingOperations re-applies its ParentBindingBase, because setting an expression object directly is not the right way to restore a binding. Any other local value is set back as it was.

For that second example, suppose the template supplies Bd's background through a template binding or a setter. ReadLocalValue returns DependencyProperty.UnsetValue. Under the present lines, after the switch ends, the border holds a local SolidColorBrush of WidgetPulseFromColor and ignores its template from then on. Under the new lines, StopPulse calls ClearValue and the border shows exactly what it showed before the switch began. If the border instead had a local brush, that same brush object is put back.

The pulse itself still needs a mutable brush to animate Color through "(Border.Background).(SolidColorBrush.Color)". The start still assigns a fresh SolidColorBrush of the start colour before Begin. Only the restore changes. Stopping the storyboard before touching the value means the animation layer is gone by the time the old value returns. The field holding the original value goes back to UnsetValue together with _pulsingBorder, so a later StopPulse without a running pulse does nothing.

The doc comments need care. The note that hiding needs no work becomes false, and so does the remark that the border is reset to the pulse start colour. The summary on Vm_PropertyChanged now also says the pulse moves to the new buttons. StopAllAnimations gains a mention that the pulsed button gets its own background back. That behaviour difference is visible to callers of this public method, and the task asks for it.

There are edge cases. At Loaded time the ItemsControl may still be collapsed while the pre-rendered images show, so containers are probably not generated yet. The pulse search then finds nothing and returns, as it does today. The WidgetProfiles refresh that follows initialization retries it. The show path queues ApplySwitchingState at Loaded priority for the same reason UpdateActiveDots is queued there. IsVisible is expected to be true inside Window_Loaded, since Loaded follows Show. If that assumption is wrong, the first show would merely skip the animations until the next change, which is no worse than now.

A test should pin down several things. A window loaded while IsSwitching is true has a non-null spinner storyboard and a visible or collapsed StatusBorder matching ShowStatus. Hiding clears both storyboards and the pulsing border. Showing again during a switch pulses the newly generated button for SwitchingProfileId. After IsSwitching goes false, a template-supplied Bd background reports a non-local value source again, while a border with a local brush gets back the identical brush instance. Raising IsSwitching while hidden sets the LoadingCircle icon but starts no storyboard.

@@ -39,6 +39,11 @@
     /// Kept so StopPulse can reset the background of the exact border it animated.
     /// </summary>
     private Border? _pulsingBorder;
+    /// <summary>
+    /// Local Background value of <see cref="_pulsingBorder"/> before the pulse replaced it, or
+    /// DependencyProperty.UnsetValue when the brush came from the template, a style or a trigger.
+    /// </summary>
+    private object _pulsingBorderOriginalBackground = DependencyProperty.UnsetValue;
 
     public WidgetWindow()
     {
@@ -63,6 +68,9 @@
                 viewModel.PropertyChanged -= Vm_PropertyChanged;
             }
             IsVisibleChanged -= Widget_IsVisibleChanged;
+
+            // With the visibility handler gone, nothing else stops the storyboards of a closing window.
+            StopAllAnimations();
 
             // Before Loaded, Left and Top have not yet been restored from the settings, so saving
             // them then would overwrite the stored position.
@@ -127,6 +135,10 @@
             // are right before any change arrives.
             viewModel.PropertyChanged += Vm_PropertyChanged;
             UpdateActiveDots();
+
+            // A switch may already be running when the window first loads; no change event will
+            // announce it, so the status border and animations are brought up to date here.
+            ApplySwitchingState(viewModel);
         }
 
         // Handle visibility changes to re-trigger background image loading
@@ -136,7 +148,8 @@
     /// <summary>
     /// PropertyChanged may be raised off the UI thread, so all work is queued on the dispatcher.
     /// Dot updates are queued a second time at Loaded priority so that item containers for a
-    /// changed profile list exist before the dots are searched.
+    /// changed profile list exist before the dots are searched. A running pulse is moved to the
+    /// rebuilt profile button in the same queued step.
     /// </summary>
     private void Vm_PropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
@@ -148,9 +161,27 @@
             switch (args.PropertyName)
             {
                 case nameof(WidgetViewModel.ActiveProfileId):
-                case nameof(WidgetViewModel.WidgetProfiles):
                     Dispatcher.BeginInvoke(UpdateActiveDots, DispatcherPriority.Loaded);
                     return;
+                case nameof(WidgetViewModel.WidgetProfiles):
+                    // The profile buttons are recreated, so a running pulse would stay on a border
+                    // that is no longer shown; it is restarted once the new containers exist.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        UpdateActiveDots();
+                        if (IsVisible && viewModel.IsSwitching)
+                        {
+                            StartPulseOnSwitchingProfile(viewModel.SwitchingProfileId);
+                        }
+                    }, DispatcherPriority.Loaded);
+                    return;
+                case nameof(WidgetViewModel.SwitchingProfileId):
+                    // A switch that moves to another profile takes the pulse with it.
+                    if (IsVisible && viewModel.IsSwitching)
+                    {
+                        StartPulseOnSwitchingProfile(viewModel.SwitchingProfileId);
+                    }
+                    break;
                 case nameof(WidgetViewModel.ShowStatus):
                     UpdateStatusVisibility(viewModel);
                     break;
@@ -163,34 +194,56 @@
 
     private void Widget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
-        // Only the change to visible matters; hiding needs no work here.
-        if (args.NewValue is bool visible && visible)
-        {
-            // Re-trigger RefreshProfiles to reload background images
-            // (needed because VisualBrush rendering may not work when window was hidden)
-            if (DataContext is WidgetViewModel wvm)
-            {
-                Dispatcher.BeginInvoke(() =>
-                {
-                    wvm.RefreshProfiles();
-                    EnsureOnScreen();
-                    // Update active profile indicator dots
-                    UpdateActiveDots();
-                });
-            }
+        if (args.NewValue is not bool visible) return;
+
+        if (!visible)
+        {
+            // A hidden widget shows nothing, so its storyboards are stopped instead of ticking in
+            // the background; the pulsing button gets its own background back.
+            StopAllAnimations();
+            return;
+        }
+
+        // Re-trigger RefreshProfiles to reload background images
+        // (needed because VisualBrush rendering may not work when window was hidden)
+        if (DataContext is WidgetViewModel wvm)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                wvm.RefreshProfiles();
+                EnsureOnScreen();
+                // Update active profile indicator dots
+                UpdateActiveDots();
+                // Resume the status and animations once the refreshed profile buttons exist.
+                Dispatcher.BeginInvoke(() => ApplySwitchingState(wvm), DispatcherPriority.Loaded);
+            });
         }
     }
 
     // ==================== Animations ====================
 
+    /// <summary>
+    /// Brings the status border, spinner and pulse in line with the view model when no change
+    /// event will do it: on first load and when a hidden widget is shown again.
+    /// </summary>
+    private void ApplySwitchingState(WidgetViewModel vm)
+    {
+        UpdateStatusVisibility(vm);
+        if (vm.IsSwitching)
+        {
+            UpdateSwitchingState(vm);
+        }
+    }
+
     private void UpdateStatusVisibility(WidgetViewModel vm)
     {
-        // The spinner runs only when the status is shown and a switch is in progress. Hiding the
-        // status also stops the pulse, but showing it does not restart the pulse.
+        // The spinner runs only when the status is shown, a switch is in progress and the widget
+        // is visible. Hiding the status also stops the pulse, but showing it does not restart the
+        // pulse.
         StatusBorder.Visibility = vm.ShowStatus ? Visibility.Visible : Visibility.Collapsed;
         
         // Start/stop animations based on visibility
-        if (vm.ShowStatus && vm.IsSwitching)
+        if (vm.ShowStatus && vm.IsSwitching && IsVisible)
         {
             StartSpinner();
         }
@@ -213,9 +266,13 @@
             StatusIcon.Kind = PackIconKind.LoadingCircle;
             // Use theme-aware orange for visibility on both themes
             StatusIcon.Foreground = new SolidColorBrush((Color)FindResource("WidgetSwitchingOrangeColor"));
-            StartSpinner();
-            
-            StartPulseOnSwitchingProfile(vm.SwitchingProfileId);
+
+            // A hidden widget only gets the icon; the spinner and pulse start when it is shown again.
+            if (IsVisible)
+            {
+                StartSpinner();
+                StartPulseOnSwitchingProfile(vm.SwitchingProfileId);
+            }
         }
         else
         {
@@ -264,7 +321,8 @@
     }
 
     /// <summary>
-    /// Stops all running animations (spinner and pulse).
+    /// Stops all running animations (spinner and pulse) and gives the pulsed profile button its
+    /// own background back.
     /// </summary>
     public void StopAllAnimations()
     {
@@ -282,6 +340,10 @@
 
     private void StartPulseOnSwitchingProfile(Guid? profileId)
     {
+        // A pulse that is already running is stopped first, so its border gets its own background
+        // back and its storyboard does not keep running unreferenced.
+        StopPulse();
+
         // Find the profile button and pulse its background
         if (profileId == null) return;
         
@@ -301,10 +363,13 @@
             if (button == null) continue;
 
             // Find the Border inside the button template
-            _pulsingBorder = FindVisualChildByName<Border>(button, "Bd");
-            // The field is assigned before the check, so a button without a "Bd" border leaves it
-            // null and the search continues with the next item.
-            if (_pulsingBorder == null) continue;
+            var border = FindVisualChildByName<Border>(button, "Bd");
+            if (border == null) continue;
+
+            // Whatever the border holds locally is kept so StopPulse can put it back; UnsetValue
+            // means the brush comes from the template, a style or a trigger.
+            _pulsingBorder = border;
+            _pulsingBorderOriginalBackground = border.ReadLocalValue(Border.BackgroundProperty);
 
             // 600 ms each way with AutoReverse makes one full pulse 1.2 s, the same period as the
             // spinner.
@@ -336,13 +401,25 @@
         _pulseStoryboard?.Stop();
         _pulseStoryboard = null;
         
-        // Reset the background color
+        // Give the border back the background it had before the pulse
         if (_pulsingBorder != null)
         {
-            // The border is reset to the pulse start colour, not to whatever brush the template
-            // had before the pulse.
-            _pulsingBorder.Background = new SolidColorBrush((Color)FindResource("WidgetPulseFromColor"));
+            // A local binding is re-applied and a local brush is put back as it was; without a
+            // local value, clearing ours lets the template, style or triggers supply the brush again.
+            if (_pulsingBorderOriginalBackground is BindingExpressionBase expression)
+            {
+                BindingOperations.SetBinding(_pulsingBorder, Border.BackgroundProperty, expression.ParentBindingBase);
+            }
+            else if (_pulsingBorderOriginalBackground == DependencyProperty.UnsetValue)
+            {
+                _pulsingBorder.ClearValue(Border.BackgroundProperty);
+            }
+            else
+            {
+                _pulsingBorder.SetValue(Border.BackgroundProperty, _pulsingBorderOriginalBackground);
+            }
             _pulsingBorder = null;
+            _pulsingBorderOriginalBackground = DependencyProperty.UnsetValue;
         }
     }
 
